The test environment only works with a RabbitMQ broker on this machine's default port with the guest account. The broker settings are written into config.json, and then written a second time, partly, where tests publish messages. So the tests cannot run against a broker elsewhere, such as a service container in a CI job. Changing one copy also silently breaks the other. The environment should take the broker host, port, login and password from environment variables, defaulting to today's values. When no broker can be reached, the failure should name the broker that was tried.

Today the constructor writes a `PluginConfiguration` with `MessageBusAddress = "localhost"`, `MessageBusPort = 5672`, `MessageBusLogin = "guest"` and `MessageBusPassword = "guest"`. `Publish` opens its own connection through `new ConnectionFactory { HostName = "localhost" }`. Only the host is spelled out there. Port and credentials come from the factory's defaults, which happen to match what config.json says. The two sides agree only by coincidence, and nothing lets anyone point them somewhere else without changing the source.

That matters because the tests reach RabbitMQ twice. The plugin reads config.json and listens on the exchanges. The tests publish to those same exchanges through `Publish`, for example the malformed "coupon" message and the campaign delete event in the sync tests. If the two connections disagree on the broker, a published message never reaches the plugin. The `WaitFor` that follows then times out with nothing to say about why.

I want one source for the broker settings and both users reading from it. I'll add four public static properties: `BusHost`, `BusPort`, `BusLogin` and `BusPassword`. Each reads an environment variable (`RABBITMQ_HOST`, `RABBITMQ_PORT`, `RABBITMQ_USER`, `RABBITMQ_PASSWORD`) and falls back to the value the file hard-codes today. The config object and the `ConnectionFactory` in `Publish` both take their values from these properties. The factory now sets `Port`, `UserName` and `Password` explicitly instead of relying on its defaults.

I make them computed properties rather than static readonly fields. With fields, a bad port value would throw inside the type initializer. Every use of `PluginRun`, even reading `PluginRun.Coffee` or `DbPath`, would then fail with a `TypeInitializationException` that hides the real message. As properties, the variable is read when the constructor or `Publish` actually needs it, and the error surfaces with its own text. Reading the environment a few times per test costs nothing worth caching.

A small private `Setting(name, fallback)` helper does the lookup. It treats an unset, empty or whitespace-only variable as absent and trims the value otherwise. CI files often declare a variable with an empty value to mean "use the default", and a stray space in a host name makes an unhelpful connection error.

The port needs parsing. If `int.TryParse` fails, or the number falls outside 1 to 65535, `BusPort` throws an `InvalidOperationException` with the text "RABBITMQ_PORT is not a valid port: '…'.". Otherwise a typo would only show up much later as an unreachable broker. `MessageBusPort` was assigned the int literal 5672, so it is probably an `int` property and takes `BusPort` directly. That still has to be checked when building.

The second half of the request is the failure when no broker answers. Today `CreateConnection` throws RabbitMQ's `BrokerUnreachableException`, whose message does not say which host and port it tried. Once the settings can come from the environment, that question becomes the first one anyone asks. I'll move connection creation into a private static `Connect(ConnectionFactory)` that catches `BrokerUnreachableException`. It rethrows an `InvalidOperationException` that names `BusHost` and `BusPort`, points at `RABBITMQ_HOST` and `RABBITMQ_PORT`, and keeps the original as inner exception. A separate method keeps `Publish` on its `using var` lines instead of splitting the declaration around a try block. The exception type a caller sees for an unreachable broker changes. Any test that gets there fails either way, and no caller catches it, so this is acceptable. It does need the `RabbitMQ.Client.Exceptions` namespace imported.

One interaction is worth checking. `WaitFor` swallows `InvalidOperationException` on every attempt except the last. That does not catch the new exceptions, though. They come from the constructor and from `Publish`, which tests call directly, not from inside a `WaitFor` condition. The restart and offline paths (`Restart`, `StopApi`, `QueuedCalls`) do not touch the broker settings and stay as they are.

Take two examples. With no variables set, config.json gets `MessageBusAddress` "localhost", `MessageBusPort` 5672 and guest/guest, exactly as now. `Publish` connects to localhost on 5672 as guest, which is what the factory defaults gave before. So a developer's machine behaves identically. With `RABBITMQ_PORT=5673` set, the current code still writes 5672 and still publishes to the default port. The new code writes 5673 into config.json and connects `Publish` to 5673 as well, so plugin and tests meet on the same broker. With `RABBITMQ_PORT=abc`, the constructor throws "RABBITMQ_PORT is not a valid port: 'abc'." before anything starts.

Comments must stay true. The file header says config.json points "at RabbitMQ on localhost", and the class summary says "RabbitMQ on localhost". Both become false once the host is configurable. I'll reword them to say the broker is the local one with the guest account unless the four variables say otherwise, and that the same settings serve the plugin and the tests. Nothing else in the file speaks of the broker.

Callers keep compiling unchanged. `Publish` keeps its signature and static-ness, and `Coffee`, `Lunch`, `DbPath`, `Client`, `Sync`, `Order`, `Restart`, `StartApi`, `StopApi`, `QueuedCalls` and `WaitFor` are untouched. A test worth adding later would set `RABBITMQ_PORT` to a non-number and assert that `PluginRun.BusPort` throws with that message. Another would check that, with the variables cleared, the properties return "localhost", 5672, "guest" and "guest". Both tests would have to restore the environment afterwards, because tests already run one at a time over shared state.

@@ -1,6 +1,8 @@
 /*
  * Builds one full environment per test: a free loopback port for the coupon API, a config.json in
- * the test folder pointing at it and at RabbitMQ on localhost, the host as PluginContext, and a
+ * the test folder pointing at it and at the RabbitMQ broker (the local one with the guest account,
+ * unless the RABBITMQ_HOST, RABBITMQ_PORT, RABBITMQ_USER and RABBITMQ_PASSWORD environment variables
+ * name another; Publish uses the same settings), the host as PluginContext, and a
  * plugin over a fresh coupons.db. Restart, StopApi and QueuedCalls let tests reach the offline
  * paths, and WaitFor polls for work the plugin does in the background. Tests run one at a time
  * because every run shares config.json, coupons.db and PluginContext's static properties.
@@ -20,6 +22,7 @@
 using Plugin.App.Services;
 using Plugin.Sdk.Services;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Exceptions;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
 using Xunit;
@@ -30,13 +33,37 @@
 
 /// <summary>
 /// The plugin as iikoFront runs it: FrontHost's host, <see cref="CouponPlugin"/> from the test's folder,
-/// the coupon API stand-in on a free port and RabbitMQ on localhost.
+/// the coupon API stand-in on a free port and the RabbitMQ broker named by <see cref="BusHost"/>,
+/// <see cref="BusPort"/>, <see cref="BusLogin"/> and <see cref="BusPassword"/>.
 /// </summary>
 public sealed class PluginRun : IDisposable
 {
     public static readonly Guid Coffee = Guid.Parse("0f8a1c52-6d3e-4b7a-9e21-5c4d8b7a6f10");
     public static readonly Guid Lunch = Guid.Parse("1e9b2d63-7e4f-4c8b-8f32-6d5e9c8b7a21");
     public static readonly string DbPath = Path.Combine(AppContext.BaseDirectory, "coupons.db");
+
+    /// <summary>
+    /// The broker that both the plugin's config.json and <see cref="Publish"/> use. Each value comes from
+    /// an environment variable when it is set and not blank, so the tests can run against a broker that
+    /// is not on this machine; otherwise the local broker with the guest account is used.
+    /// </summary>
+    public static string BusHost => Setting("RABBITMQ_HOST", "localhost");
+
+    public static int BusPort
+    {
+        get
+        {
+            var value = Setting("RABBITMQ_PORT", "5672");
+            // A port that is not a number would otherwise only show up later as an unreachable broker.
+            if (!int.TryParse(value, out var port) || port < 1 || port > 65535)
+                throw new InvalidOperationException($"RABBITMQ_PORT is not a valid port: '{value}'.");
+            return port;
+        }
+    }
+
+    public static string BusLogin => Setting("RABBITMQ_USER", "guest");
+
+    public static string BusPassword => Setting("RABBITMQ_PASSWORD", "guest");
 
     private readonly string _url;
     private WebApplication _api;
@@ -57,8 +84,8 @@
         var configPath = Path.Combine(AppContext.BaseDirectory, "config.json");
         File.WriteAllText(configPath, JsonConvert.SerializeObject(new PluginConfiguration
         {
-            HostName = _url, MessageBusAddress = "localhost", MessageBusPort = 5672,
-            MessageBusLogin = "guest", MessageBusPassword = "guest", TerminalId = Guid.NewGuid()
+            HostName = _url, MessageBusAddress = BusHost, MessageBusPort = BusPort,
+            MessageBusLogin = BusLogin, MessageBusPassword = BusPassword, TerminalId = Guid.NewGuid()
         }));
         // The client reads the same config file, so it reaches the API at the chosen URL directly,
         // and tests can set up and check coupons apart from the plugin.
@@ -119,9 +146,36 @@
 
     public static void Publish(string exchange, string message)
     {
-        using var connection = new ConnectionFactory { HostName = "localhost" }.CreateConnection();
+        // The same broker and account as the plugin's config.json, so the message reaches the
+        // exchanges the plugin listens on.
+        var factory = new ConnectionFactory
+        {
+            HostName = BusHost, Port = BusPort, UserName = BusLogin, Password = BusPassword
+        };
+        using var connection = Connect(factory);
         using var channel = connection.CreateModel();
         channel.BasicPublish(exchange, string.Empty, null, Encoding.UTF8.GetBytes(message));
+    }
+
+    private static IConnection Connect(ConnectionFactory factory)
+    {
+        try
+        {
+            return factory.CreateConnection();
+        }
+        catch (BrokerUnreachableException e)
+        {
+            // The broker's own message does not say where it looked; this one does.
+            throw new InvalidOperationException(
+                $"No RabbitMQ broker at {factory.HostName}:{factory.Port}; set RABBITMQ_HOST and RABBITMQ_PORT to reach one.", e);
+        }
+    }
+
+    private static string Setting(string name, string fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        // A blank variable counts as unset, so that an empty entry in a CI file keeps the default.
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
     }
 
     public static void WaitFor(Func<bool> condition, int seconds = 15)
